The connection test and the dashboards are covered unevenly. For the server without session cookies we only read the dialog: nothing shows that the request reached that server, although the first server gets exactly that check. The dashboards are never loaded from a server without session cookies, where a lost session would do most harm. We also never test the connection again at a good address after a failure. Please cover all three: every good answer confirmed by the server it concerns, recovery after an unreachable address, and the sample applications loaded with and without session cookies.

The connection test case reads three dialogs: one for the listening server, one for a port where nothing listens, and one for a server started without session cookies. Only the first is backed by evidence from the server itself. Its comment says that the dialog alone does not prove the request reached this server, and the case then waits for a request containing "/Ping?". The cookieless part ends on the assertion about the dialog, so by the file's own standard that answer is unproven.

The dashboards case has a different gap. It starts its server with no arguments, so the three applications are only ever loaded in the ordinary mode. The comment in the other case says a server without session cookies redirects to a URL that carries the session. A ping is a thin test of that, because one answered request says little about whether the session survives through the later ones. Loading the applications and their groups is where a lost session would really show, and today nothing exercises it.

The third gap is the order of the connection tests. After the not-reached dialog the case goes straight to a different server, at a different address. It never returns to an address that worked before. A user who mistypes the server, sees the failure and corrects it is in just that position, and a failure that lingered for a known address would go unnoticed. Going back to the listening server between the two existing steps covers this without starting another process.

With three good answers to check, I want the steps written once: execute the command, read the dialog, compare title and message, close it, wait for the ping. Repeating that block at each step would invite the same omission the cookieless part has now. So I add a private helper that takes the app, the settings and the server the answer should come from. The address stays at the call sites, because switching it is the point of each step and should be readable there. The not-reached step keeps its own lines, since it expects other texts and no server can confirm it.

The ping check cannot move into the helper as it stands. It asks whether any request contains "/Ping?", which is enough once but useless the second time on the same server. Suppose the first test leaves one ping in the log. When the case comes back after the failure, the present condition is true at once, even if the app sends nothing. Counting fixes that: the helper notes 1 before it executes the command and then waits for more than 1. On the first step it notes 0 and waits for at least 1, which asks the same as the present condition. For the freshly started cookieless server the count normally starts at 0 too.

I wait for "more than before" and not for exactly one more. The number of log lines a single connection test produces is not something this case should fix, particularly when a redirect is involved and both the first and the redirected request may match. The existing comment also says the log line is waited for rather than read at once, so it can lag behind the dialog. A late line from an earlier test could in principle satisfy a later wait. That would weaken the check slightly but could not make it fail wrongly, and the dialog texts are still compared each time.

For the dashboards I turn the fact into a theory with one bool, false for the ordinary server and true for the cookieless one. A separate method would have to copy the whole walk back through the settings list, and the two copies could drift apart. Expectations do not depend on the mode: both runs must show "Sales Dashboard", "Marketing" and "Controlling", in the groups "Sales", "Sales" and "Finance". The server is started with the same two calls the file already makes, so I assume nothing new about what the start method accepts.

I also want the dashboards case to tie what it shows to the server it started. At the end it waits until the log holds a request that is not a ping. No connection test runs in this case, so such a request should come from loading the dashboards. With only "/Ping?" lines in the log the wait would not be satisfied, and with any other request it would be. I keep it that broad on purpose, because the paths the app uses for its applications are not this case's concern.

Existing checks all remain. The two title and message comparisons for a good connection become one comparison in the helper, run three times. The cookieless step now closes its dialog as well, which it did not do before; since nothing follows it, that only leaves the app tidier. The variable for the not-reached dialog has to be declared where it is used, as the earlier declaration moves into the helper. The comment at the top of the file describes both cases, so it has to mention the return to the listening server, the pings and the two server modes.

One thing still has to be checked by running it: whether the app really carries the session through the dashboards on the cookieless server. The connection test there is already expected to succeed, so it probably does. If it does not, the new run fails while waiting for the applications, next to a passing run in the ordinary mode, and that points straight at session handling. This is a useful failure to have, and no reason to narrow the case.

@@ -2,9 +2,12 @@
  * Runs the app against a test server process, one per test, and drives it through its view models.
  * NewServerSettings boots a fresh app, opens the settings list from the dashboards' toolbar, opens
  * the last server entry there and fills in the server's address and the demo user. The first test
- * reads the connection-test dialog for a listening server, for a port where nothing listens and
- * for a server without session cookies. The second leaves the settings screens so the entry is
- * kept, then checks that the dashboards show the sample's three applications.
+ * reads the connection-test dialog for a listening server, for a port where nothing listens, for
+ * the listening server again and for a server without session cookies; each good answer has to
+ * show up as a ping in the log of the server it is about. The second runs once against a server
+ * with session cookies and once against one without: it leaves the settings screens so the entry
+ * is kept, then checks that the dashboards show the sample's three applications and that the
+ * server was asked for more than a ping.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,34 +32,32 @@
             using var server = await TestServer.Start();
             var (app, settings) = await NewServerSettings(server);
 
-            settings.TestConnectionCommand.Execute(null);
-            var dialog = await Dialog(app);
-            Assert.Equal((Strings.ConnectionTestCaption, Strings.ConnectionOK), (dialog.Title, dialog.Message));
-            dialog.PerformClick(-1);
-            // The dialog alone does not prove the request reached this server; the server's own
-            // log line for the ping does, and it is waited for rather than read at once.
-            await Until(() => server.Requests.Any(r => r.Contains("/Ping?")), "the ping");
+            await ConnectionTestSucceeds(app, settings, server);
 
             // FreePort releases the port it found, so nothing listens there and the app has to
             // report that it could not reach the server.
             settings.Server = "127.0.0.1:" + TestServer.FreePort(); // nothing listens there
             settings.TestConnectionCommand.Execute(null);
-            dialog = await Dialog(app);
+            var dialog = await Dialog(app);
             Assert.Equal((Strings.NotReachedTitle, Strings.NotReachedMessage), (dialog.Title, dialog.Message));
             dialog.PerformClick(-1);
+
+            // Back to the address that worked: the failure before must not stick to the entry.
+            settings.Server = server.Address;
+            await ConnectionTestSucceeds(app, settings, server);
 
             // A server without session cookies redirects to a URL that carries the session.
             using var cookieless = await TestServer.Start("--cookieless");
             settings.Server = cookieless.Address;
-            settings.TestConnectionCommand.Execute(null);
-            dialog = await Dialog(app);
-            Assert.Equal((Strings.ConnectionTestCaption, Strings.ConnectionOK), (dialog.Title, dialog.Message));
+            await ConnectionTestSucceeds(app, settings, cookieless);
         }
 
-        [Fact]
-        public async Task Dashboards_ListTheSampleApplications_AfterTheServerIsSelected()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // the URL carries the session through every request
+        public async Task Dashboards_ListTheSampleApplications_AfterTheServerIsSelected(bool cookieless)
         {
-            using var server = await TestServer.Start();
+            using var server = cookieless ? await TestServer.Start("--cookieless") : await TestServer.Start();
             var (app, settings) = await NewServerSettings(server);
             // The settings list stays among the screens below the server settings; Last takes the
             // newest one.
@@ -73,7 +74,26 @@
 
             Assert.Equal(new[] { "Sales Dashboard", "Marketing", "Controlling" }, Applications(dash).Select(i => i.Application.Title));
             Assert.Equal(new[] { "Sales", "Sales", "Finance" }, Applications(dash).Select(i => i.Group.Title));
+            // No connection test runs here; a request other than a ping ties the list to this server.
+            await Until(() => server.Requests.Any(r => !r.Contains("/Ping?")), "a request from the dashboards");
         }
+
+        /// <summary>Runs the connection test, expects the good answer, and expects it to come from the given server.</summary>
+        static async Task ConnectionTestSucceeds(HostedApp app, ServerSettingsViewModel settings, TestServer server)
+        {
+            // Counted first, so that a ping from an earlier connection test does not pass for this one.
+            var before = Pings(server);
+            settings.TestConnectionCommand.Execute(null);
+            var dialog = await Dialog(app);
+            Assert.Equal((Strings.ConnectionTestCaption, Strings.ConnectionOK), (dialog.Title, dialog.Message));
+            dialog.PerformClick(-1);
+            // The dialog alone does not prove the request reached this server; the server's own
+            // log line for the ping does, and it is waited for rather than read at once.
+            await Until(() => Pings(server) > before, "the ping");
+        }
+
+        /// <summary>How many pings the server has logged so far.</summary>
+        static int Pings(TestServer server) => server.Requests.Count(r => r.Contains("/Ping?"));
 
         /// <summary>A fresh app, the settings from the dashboards' toolbar, and the new-server entry filled in.</summary>
         static async Task<(HostedApp, ServerSettingsViewModel)> NewServerSettings(TestServer server)
